When several entities are given, the map chosen to show them is simply the first one holding any of them, even if a later map holds them all. Choose the map that shows the most of them, so the user sees as many as possible at once.

SelectAreaFromEntities takes whatever GetAreasFromEntities lists first. That list keeps any map with at least one object whose Link is among the ids, in the order the entity manager gives them, so a map with a single match counts the same as one with every match. For one entity that hardly matters, but for a group the user can land on a map that misses most of what was asked for.

I want the selection to rank the matching maps by how many different entities each one shows. The count has to be of distinct links: a map with three objects all linked to the same door shows one entity, not three. I could sort inside GetAreasFromEntities instead, but that would change the order of the list for everyone who reads it, so the ranking belongs in the selection alone. The test for a match should still be one rule, so I move it into a small private helper, LinkedEntities, which the list uses with Any and the selection uses with Distinct and Count.

Take entities A, B and C, with a first map linking only A and a second linking A, B and C. Today the first map comes back; with the ranking, the counts are 1 and 3 and the second comes back. If the first map has three objects linked to A and the second has one each for A and B, the counts are 1 and 2, so the second wins again. OrderByDescending is stable, so on a tie the earlier map is still chosen, and with no match FirstOrDefault still gives null.

SelectAreaFromEntity goes through GetAreasFromEntity, so a single entity still gets the first map that shows it; existing tests rely on that for a door. The selection reads the entities into a set up front, because it needs them both for the list and for the count, and a sequence that can be read only once would otherwise fail. The list holds IBOMap objects cast to IBOEntity, so casting back is safe. Tests should pin down the fuller map winning from second place, repeated links counting once, the tie, and the null result.

@@ -72,7 +72,7 @@
             IEntityManager manager = m_workspace.Proxy.EntityManager;
             var ids = new HashSet<Guid>(entities);
             return manager.GetEntityList(EntityType.Map).Select(id => manager.GetEntity<IBOMap>(id))
-                .Where(map => map != null && map.MapObjects.Any(o => o.Link.HasValue && ids.Contains(o.Link.Value)))
+                .Where(map => map != null && LinkedEntities(map, ids).Any())
                 .Cast<IBOEntity>().ToList();
         }
 
@@ -82,9 +82,21 @@
             return GetAreasFromEntity(entityId).FirstOrDefault();
         }
 
+        /// <summary>The map that shows the most of the entities, the first such map on a tie; null when none shows any.</summary>
         public IBOEntity SelectAreaFromEntities(IEnumerable<Guid> entities)
         {
-            return GetAreasFromEntities(entities).FirstOrDefault();
+            var ids = new HashSet<Guid>(entities);
+
+            // An entity linked by several objects of a map counts once; the sort is stable, so a tie keeps the list's order.
+            return GetAreasFromEntities(ids)
+                .OrderByDescending(area => LinkedEntities((IBOMap)area, ids).Distinct().Count())
+                .FirstOrDefault();
+        }
+
+        /// <summary>The entities among the ids that the map's objects link, once for each object that does.</summary>
+        private static IEnumerable<Guid> LinkedEntities(IBOMap map, HashSet<Guid> ids)
+        {
+            return map.MapObjects.Where(o => o.Link.HasValue && ids.Contains(o.Link.Value)).Select(o => o.Link.Value);
         }
     }
 }
